WierszToV3 cleans PKWIU, GTU and StawkaPodatku only while they are being read, and reading the tax rate, even through Copy, alters the row itself. The cleaning also has gaps. Padded or blank codes pass through, "vat_23" comes out as "VAT_vat_23", and "xVAT_1" gets no prefix because the marker is accepted anywhere. Reads should leave the row untouched. All three values should lose surrounding whitespace, with blank codes reported as null and a blank rate as empty. Any non-empty rate should start with exactly one upper-case "VAT_" marker, recognised in any case. Null, "", "23" and "VAT_23" must read as they do today.

The three properties with backing fields do their cleaning in two different ways, and always on the way out. PKWIU and GTU store whatever they are given and turn an empty string into null each time they are read. StawkaPodatku goes further: its getter tests the field, prepends "VAT_" when the text does not contain it, writes the result back into the field and then returns it. The setters do nothing but assign.

The write in that getter is the part I like least. A property read looks harmless, yet here it changes the object, and the comment on Copy has to warn that copying a row also touches its source. Someone who only uses the public property cannot see this, because every read passes through the same getter. It does show in a debugger or through reflection, and it means that two threads which merely read a shared row are both writing to it. The cause is simply that the normalization sits on the wrong side of the property.

The second problem is how narrow the rules are. The check for codes is string.IsNullOrEmpty, so a PKWIU of three spaces counts as a real code and comes back as three spaces. A GTU of " GTU_01 " keeps its padding. For the rate, Contains is case-sensitive and matches at any position. That is wrong in both directions: it misses a lower-case marker that is really there, and it accepts an upper-case one in the middle of some other text.

I move the normalization into the setters and let the getters return the field. The value is then cleaned once, at the moment it enters the row, and what the field holds is what every reader sees. The alternative is to keep raw values in the fields and have the StawkaPodatku getter compute its result without storing it. That would also cure the side effect, but it repeats the work on each read and keeps two versions of the same value in play. Nothing in these properties exposes the raw text, so I see no reason to preserve it.

PKWIU and GTU follow the same rule, so they share one small private helper that trims the value and returns null when nothing is left. The rate needs its own helper because its empty case differs: today an empty rate reads as an empty string and not as null. I keep that distinction, since code that fills or maps the rate may probably tell the two apart, and unifying them would be a separate decision. A rate made only of whitespace joins the empty case, where today it would come back as "VAT_" followed by the blanks.

For the rate I compare the start of the trimmed text with the marker using StringComparison.OrdinalIgnoreCase. The explicit comparison matters, because StartsWith with a plain string argument uses the current culture, and a tax code should not depend on the machine's settings. When the marker is found I cut it off, and in every non-empty case I put the upper-case form in front. This way there is one exit that always yields the same shape, and "vat_" and "VAT_" need no separate branches. Only the marker is rewritten; the case of whatever follows it stays as it was given.

Take "vat_23" as an example. Under the present getter, Contains("VAT_") is false because of the case, so the read returns "VAT_vat_23", which is hardly a rate anyone means. With the new setter the marker is recognised and removed, "23" remains, and the stored and returned value is "VAT_23". The plain input "23" has no marker and still reads as "VAT_23", and "VAT_23" loses its marker and gets the same one back.

Padding and position show the other gap. " VAT_23" contains the marker today, so it is returned with its leading space; afterwards it reads as "VAT_23". "xVAT_1" also contains the marker today and is returned as it stands, while afterwards it becomes "VAT_xVAT_1". That last result still looks odd, but the input is odd too, and a uniform guarantee that every non-empty rate starts with the marker is easier to rely on than an exception for text that happens to include it. The comment that documents the exception has to go along with it.

Copy needs no change in its body, but I have to be sure it still works, because it now passes already normalized values through the setters a second time. Both rules therefore must give the same answer when applied twice. A trimmed code stays trimmed and null stays null. A rate that already starts with "VAT_" has that marker removed and restored, so it comes out identical, and this holds even for "VAT_xVAT_1" and for a bare "VAT_". The copy ends up equal to the source in these values, and the source is no longer written to.

WierszV3 derives from this class and declares a Copy of its own that returns WierszV3. The backing fields are private, so the derived class can only reach these three values through the properties, and their names, types and accessors stay as they are. Its copy probably assigns property by property as well, in which case the same argument about applying the rules twice covers it.

Several comments become false and have to be rewritten together with the code. The opening description says that getters normalize on read, the note on the backing fields says they keep raw values, the one on StawkaPodatku describes the write-back and the match anywhere, and the one on Copy warns about the prefixed source. The literal "VAT_" also becomes a private constant, since the rate helper now needs it for the comparison, for its length and for the result.

A test should set each property and read it back. For the codes, null, "" and "   " should all give null, and " GTU_01 " should give "GTU_01". For the rate, null should give null, "" and "   " should give "", and "23", "VAT_23", "vat_23" and " VAT_23" should all give "VAT_23", with "xVAT_1" giving "VAT_xVAT_1". One more case should copy a row holding such values and compare the three properties on both sides, then copy the copy, which pins down that normalizing twice changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Row data shape whose getters normalize values on read. PKWIU and GTU report an empty string as
- * null, and StawkaPodatku gains a "VAT_" prefix. Copy builds a new row through those getters, so
- * the copy holds the normalized values rather than the raw ones.
+ * Row data shape whose setters normalize values on assignment. PKWIU and GTU are trimmed and keep
+ * a blank text as null. StawkaPodatku is trimmed and gains a "VAT_" prefix. Reading never changes
+ * the row, and Copy builds a new row from the values that are already normalized.
  */
 using System;
 
@@ -10,8 +10,13 @@
 	public class WierszToV3
 	{
 		/// <summary>
-		/// The backing fields keep the raw assigned values. Only the getters normalize, so what a
-		/// reader sees can differ from what was set.
+		/// Marker that every non-empty tax rate starts with.
+		/// </summary>
+		private const string TaxRatePrefix = "VAT_";
+
+		/// <summary>
+		/// The backing fields hold normalized values. Only the setters normalize, so the raw
+		/// assigned text is not kept.
 		/// </summary>
 		private string? gtu;
 		private string? pKWIU;
@@ -23,28 +28,16 @@
 		public string? GTIN { get; set; }
 		public string? PKWIU
 		{
-			get
-			{
-				return !string.IsNullOrEmpty(pKWIU) ? pKWIU : null;
-			}
-			set
-			{
-				pKWIU = value;
-			}
+			get => pKWIU;
+			set => pKWIU = NormalizeCode(value);
 		}
 
 		public string? CN { get; set; }
 		public string? PKOB { get; set; }
 		public string? GTU
 		{
-			get
-			{
-				return !string.IsNullOrEmpty(gtu) ? gtu : null;
-			}
-			set
-			{
-				gtu = value;
-			}
+			get => gtu;
+			set => gtu = NormalizeCode(value);
 		}
 		public string? DodatkoweInfo { get; set; }
 		public string? JM { get; set; }
@@ -55,24 +48,13 @@
 		public decimal? WartoscNetto { get; set; }
 		public decimal? WartoscBrutto { get; set; }
 		/// <summary>
-		/// Reading also writes the result back into the field. "23" becomes "VAT_23"; "VAT_23",
-		/// null and "" stay as they are. Contains matches anywhere in the text, so "xVAT_1" is left
-		/// without a prefix.
+		/// "23", "vat_23" and " VAT_23" are all stored as "VAT_23"; null and "" stay as they are.
+		/// The prefix counts only at the start of the text, so "xVAT_1" becomes "VAT_xVAT_1".
 		/// </summary>
 		public string? StawkaPodatku
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(stawkaPodatku))
-				{
-					if (!stawkaPodatku.Contains("VAT_"))
-					{
-						stawkaPodatku = "VAT_" + stawkaPodatku;
-					}
-				}
-				return stawkaPodatku;
-			}
-			set => stawkaPodatku = value;
+			get => stawkaPodatku;
+			set => stawkaPodatku = NormalizeTaxRate(value);
 		}
 
 		public ProceduraVat? ProceduraVat { get; set; }
@@ -84,7 +66,8 @@
 
 		/// <summary>
 		/// Copies all 22 properties, so a property added to the class needs a line here too.
-		/// Reading StawkaPodatku during the copy also prefixes the source's own field.
+		/// The setters normalize the copied values once more, which leaves them unchanged, and the
+		/// source row is only read.
 		/// </summary>
 		public WierszToV3 Copy()
 		{
@@ -114,5 +97,32 @@
 				StawkaOSS = StawkaOSS
 			};
 		}
+
+		/// <summary>
+		/// Trims a classification code. A blank code becomes null.
+		/// </summary>
+		private static string? NormalizeCode(string? value)
+		{
+			string? trimmed = value?.Trim();
+			return !string.IsNullOrEmpty(trimmed) ? trimmed : null;
+		}
+
+		/// <summary>
+		/// Trims a tax rate and makes it start with one upper-case prefix. Null stays null and a
+		/// blank rate becomes "". Normalizing a result again gives the same text.
+		/// </summary>
+		private static string? NormalizeTaxRate(string? value)
+		{
+			string? trimmed = value?.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return trimmed;
+			}
+			if (trimmed.StartsWith(TaxRatePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				trimmed = trimmed.Substring(TaxRatePrefix.Length);
+			}
+			return TaxRatePrefix + trimmed;
+		}
 	}
 }
